The 2012 import report puts an application's rows into one cell only when they arrive next to each other. If another application's rows fall in between, the same application is reported more than once, each time with only part of its imports. Every application in the result should be reported exactly once, with all its rows in the order they arrived, and applications in the order they first appear. Results that are already grouped must report as they do today. A row without an application id must still fail, though it may now do so before anything is reported.

The report is meant to give one cell per application, and the header comment says as much, but it also says that the grouping is over consecutive rows. The loop walks `list` as it was returned, compares each row's `_applicationId` with `current_application_id`, and treats any difference as the start of a new group. It has no memory of applications it has already finished, and the comment above the comparison admits it: ids 4, 6, 4 lead to two SetCell calls for id 4.

Take three rows, a for application 4, b for application 6 and c for application 4. Under the present lines the id changes at every row, so SetCell gets a cell for 4 holding a, then one for 6 holding b, then a second one for 4 holding c. What the report does with a second cell for the same application and rule is decided in SetCell, which still has to be checked. Probably it either replaces the first or stores another beside it. Either way no single cell holds both a and c, and that is wrong for a report organised by application.

Whether this bites in practice depends on the order in which `RetrieveCplFiles` returns its rows. It may well sort by application, but nothing in this loop checks or enforces that, so a correct report rests on an ordering that the code merely assumes. I prefer to make the grouping hold here, where the one-cell-per-application rule lives, and not lean on a query elsewhere to keep it true.

The smallest sound way is to bring the rows of each application together before the loop runs, and leave the loop's own logic alone. Once the rows are adjacent per application, the existing comparison is exactly right: the id changes once per application, so each one gets a single cell. I will add a private helper, `GroupByApplication`, that takes the array and returns a list in grouped order, and the loop will walk that list in place of `list`. For the example above the helper returns a, c, b, so SetCell gets 4 with a and c, then 6 with b.

I considered sorting by application id. `List<T>.Sort` is not stable, so rows within an application could change places, and sorting by id would also reorder the applications of a result that is already grouped but not ascending. A result with ids 6, 6, 4 reports 6 before 4 today, and I want that to stay so. Grouping by first appearance gives this for free: input that is already grouped comes out of the helper in precisely the order it went in.

The other candidate was to keep one open Cell per application in a dictionary and report them all at the end. That cuts across how the loop works, since one Cell and one Microcell are reused for everything. Holding many cells open at once would raise the question of whether adding the shared Microcell copies its values or keeps a reference, and I have no need to depend on that answer. Reordering the rows beforehand leaves the reuse as it is.

Inside the helper I keep a dictionary from application id to that application's rows, so finding the right group is a single lookup per row. The order of the groups is held in a separate list, because a Dictionary makes no promise about enumeration order. At the end the groups are appended one after another into a result sized from `list.Length`. Every row goes into exactly one group, so none is lost or duplicated. The extra cost is a few lists of references, small beside the rows themselves.

One behaviour does shift, and it deserves saying plainly. Casting a null `_applicationId` to int throws InvalidOperationException, and that stays. Today the cast happens as the loop reaches the row, so with ids 4, 6 and then a missing one, the cell for 4 has already been handed to SetCell when the exception comes. With the helper, every id is read before the loop begins, so the same exception arrives with nothing reported. I think failing early is the better outcome, and I do not want to skip such rows silently, as that would hide bad data.

The comments need to follow the code. The header must no longer speak of consecutive rows. The remark about the null id belongs beside the cast in the helper, where the exception now originates, and the one in the loop should say why the cast there cannot fail. The 4, 6, 4 warning goes, replaced by the reason the id changes only once per application. The only new import is `System.Collections.Generic`.

Nothing changes for the code that uses this class. The virtualisation rule module constructs it with its rule group, and the constructor keeps its signature. The helper is private and static, since it needs nothing from the instance, and the grouping call sits inside the branch for non-empty results, so an empty or null result never reaches it.

A test should pin down the interleaved case first: ids 4, 6, 4 must give two SetCell calls, for 4 and then 6, with both rows of 4 in their original order. A second should feed 6, 6, 4 and expect 6 before 4, which guards against someone later swapping the helper for a sort. A third should put a row with no id after complete groups and expect InvalidOperationException with no SetCell call at all.

@@ -1,10 +1,12 @@
 /*
- * Reports import rows per application, grouping consecutive rows into one report cell per
- * application, with ten fields per row. The rows come from import_2012_view.RetrieveCplFiles; a
+ * Reports import rows per application, gathering all rows of an application into one report cell
+ * with ten fields per row, whether or not they are adjacent in the result. Applications are
+ * reported in order of first appearance. The rows come from import_2012_view.RetrieveCplFiles; a
  * null or empty result means nothing is reported. Each row fills one reused Microcell, which is
  * added to the current Cell. caller.Report.SetCell receives that Cell whenever the application id
  * changes and once after the loop.
  */
+using System.Collections.Generic;
 using System.Xml.Schema;
 
 using BriveTor.ASM.Common;
@@ -29,6 +31,10 @@
 
 			if(list.Length > 0)
 			{
+				// The loop below starts a new cell whenever the application id changes, so the rows
+				// of each application have to be adjacent first.
+				List<import_2012_view> rows = GroupByApplication(list);
+
 				CellFields cell_fields = new CellFields();
 
 				Cell cell = null;
@@ -52,14 +58,14 @@
 				// int.MaxValue is a sentinel so that the first row always counts as a new group
 				// and creates the Cell.
 				int current_application_id = int.MaxValue;
-				foreach(import_2012_view i in list)
+				foreach(import_2012_view i in rows)
 				{
-					// The id field here is _applicationId; a null value on any row makes this cast
-					// throw InvalidOperationException.
+					// GroupByApplication has already thrown if any row lacks an id, so this cast
+					// cannot fail here.
 					int application_id = (int)i._applicationId;
 
-					// Groups are formed only from adjacent rows, so ids 4, 6, 4 would cause two
-					// SetCell calls for id 4.
+					// The rows of one application are adjacent in rows, so the id changes once per
+					// application and each one gets a single SetCell call.
 					if(current_application_id != application_id)
 					{
 						if(cell != null)
@@ -100,5 +106,40 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Brings the rows of each application together. Applications keep the order in which they
+		/// first appear, and the rows of one application keep their order in the list.
+		/// </summary>
+		private static List<import_2012_view> GroupByApplication(import_2012_view[] list)
+		{
+			// A Dictionary does not guarantee its enumeration order, so the order of first
+			// appearance is kept in a separate list.
+			List<List<import_2012_view>> groups = new List<List<import_2012_view>>();
+			Dictionary<int, List<import_2012_view>> groups_by_id = new Dictionary<int, List<import_2012_view>>();
+
+			foreach(import_2012_view row in list)
+			{
+				// A null _applicationId on any row makes this cast throw
+				// InvalidOperationException, before any cell is reported.
+				int application_id = (int)row._applicationId;
+
+				List<import_2012_view> application_rows;
+				if(!groups_by_id.TryGetValue(application_id, out application_rows))
+				{
+					application_rows = new List<import_2012_view>();
+					groups_by_id.Add(application_id, application_rows);
+					groups.Add(application_rows);
+				}
+				application_rows.Add(row);
+			}
+
+			List<import_2012_view> grouped = new List<import_2012_view>(list.Length);
+			foreach(List<import_2012_view> application_rows in groups)
+			{
+				grouped.AddRange(application_rows);
+			}
+			return grouped;
+		}
     }
 }
